A reply code is built from the code of the request it answers, but only a comment says so. Code that gets a reply should be able to ask whether it answers a given request, without listing every reply or repeating the arithmetic. Existing codes must keep their values.

The summary on RespondType states a rule: a reply is its request code times 100 plus a step. Nothing in the enum expresses that rule in code. Someone waiting on one request has to name each reply that belongs to it or write a bare division by 100, and a reply added later is easily missed by such a list. The option window, for instance, has a case for DMSRES_ADDFOLDER_OK by name.

I want the rule to live beside the enum that depends on it, as an extension method on the reply that takes the request and returns a bool. Returning a RequestType from the reply looks tempting, but it would promise a named request for every reply. END_SERVICE_ERROR at 4202 yields 42, and I would have to check that such a code has a name at all. A yes or no question avoids that. I also leave the step alone: the summary gives ready, OK and error as 0, 1 and 2, but a name like DMRRES_PLAYRREQMSG_FALSE at 3601 suggests that the step does not read as success or failure everywhere.

Today, telling that DMSRES_ADDFOLDER_ERROR, 1702, belongs to request 17 is left to the caller. With the method, 1702 / 100 gives 17, so it is true for request 17 and false for 36, while 3601 is true for 36. NULL needs its own check: dividing it gives 0, which would otherwise match a request variable still at its default of 0.

The enum members and their values stay as they are, so the existing case label still compiles and matches the same reply. The summary should say that the method relies on the rule, because a future code that ignores it would be matched to the wrong request. A test should pin 1702 against 17 and against another request, 3601 against 36, and NULL against a zero request.

@@ -28,6 +28,7 @@
     /// <summary>
     /// Replies, in wParam of message 3004. A reply is its request code times 100 plus a step:
     /// ready 0, OK 1, error 2, as in 007's DMSRespondType (101, 201, 600-602, 1700-1702).
+    /// IsReplyTo relies on this rule, so a new reply must keep to it, with a step below 100.
     /// </summary>
     public enum RespondType
     {
@@ -68,6 +69,24 @@
     }
 
     /// <summary>
+    /// Matches replies to requests by the numbering rule of RespondType.
+    /// </summary>
+    public static class RespondTypeExtensions
+    {
+        private const int StepsPerRequest = 100;
+
+        /// <summary>
+        /// True if the reply belongs to the given request, whatever its step.
+        /// NULL belongs to no request.
+        /// </summary>
+        public static bool IsReplyTo(this RespondType reply, RequestType request)
+        {
+            return reply != RespondType.NULL
+                && (int)reply / StepsPerRequest == (int)request;
+        }
+    }
+
+    /// <summary>
     /// Posted to the renderer in message 3005; 701 plays the list in DMRPlayList.xml (009).
     /// </summary>
     public enum DMRRequestType
